The token factory maps token values to operations through three hand-written nested switches: unary signs, binary operators and aggregate functions. Each repeats the same "match a value, construct an operation, else throw" shape. Supporting a new operator or function means adding a case, and it is easy to update one list and forget its error text.

The mapping should be expressed once, as data per token kind, with a single shared lookup and failure path. Every token must still produce the same operation it does today. Every unknown value must produce exactly the same error message as now.

Today `Get` switches on `token.TokenType`, and for "os" and "func" it switches again on `token.TokenValue`. Inside the "os" case there are two inner switches. One is used when `token.Operands == 1` and maps "+" and "-" to `OperationPlus` and `OperationMinus`. The other maps "+", "-", "*" and "/" to the four binary operations. The "func" case has a third inner switch over "sum", "count", "avg", "max" and "min". All three share one pattern. A value is compared against a fixed set of strings, a parameterless constructor is called on a match, and `ExecutionEngineException` is thrown with a kind-specific message otherwise. That exception is then rewrapped by the catch block into `ExpressionBaseException`, which carries the token and the message.

The duplication is structural, not textual. Each switch has its own default branch and its own message, and the list of accepted values is written twice: once as cases and once inside the error text. I want each kind's vocabulary to live in one place as a table from string to factory delegate. One private helper should perform the lookup and raise the failure. That turns the "os" and "func" branches into single calls and makes adding an operation a one-line entry.

I considered a single flat dictionary keyed by type and value. The "+" and "-" split depends on the operand count, not just the value, and each kind has a distinct message, so a flat table would need composite keys and still branch for the messages. Three small static tables, `SignOperations`, `BinaryOperations` and `FunctionOperations`, mirror the existing structure exactly and keep the operand-count check as it is. I keep "n" and "gname" unchanged. They construct from the token itself, not from a fixed vocabulary, so a table adds nothing there.

The helper, `Create`, takes the table, the key and an error format string. It formats the message with `string.Format(CultureInfo.InvariantCulture, errorFormat, key)` only when the lookup fails. The function message already uses `{0}` for the value, so passing its format string unformatted keeps the text identical. The sign and operator messages contain no braces or placeholders, so formatting them with one extra argument returns them unchanged. That keeps one code path without building strings on the success path. The constant "Undeined function" spelling and the "\r\n" break stay character for character, because callers see that text through `ExpressionBaseException`.

There is one behavioural trap. A `switch` on a null string simply falls to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, and the catch would wrap that with a different message. To keep today's result, the helper checks for a null key first and treats it as "not found". A null value in an "os" token therefore still produces "sign '+' or '-' expected" or the operator message. For a "func" token it still produces "Undeined function [].\r\n…", because formatting null as `{0}` yields an empty string both before and after. I also construct the tables with `StringComparer.Ordinal`, so matching stays case-sensitive and culture-independent, as a C# string switch is.

Two examples make this concrete. An "os" token with value "-" and one operand currently hits the first inner switch and returns a new `OperationMinus`. With the table it finds "-" in `SignOperations`, invokes `() => new OperationMinus()` and returns a fresh instance, as before. A "func" token with value "median" currently falls to the default and throws with "Undeined function [median].\r\nUse 'sum','count','avg','max','min'". With the helper the lookup fails and the same format string is filled with "median", giving the same text. The catch then wraps it with the token as before.

The tables hold delegates rather than shared instances. Each call still yields a new operation object, and the operations probably carry per-expression state when evaluated, so sharing instances would not be safe. The dictionaries are static readonly and are only read after type initialization. Concurrent calls to `Get` from several executors therefore remain safe. The new code needs `System.Collections.Generic`. `CultureInfo` and `Func` are already reachable through the existing usings. The header comment says the value is handled by switching, so I update it to describe the lookup. The "os" comment says other counts "fall through" to the binary operators, which would no longer describe a switch, so I reword it.

Nothing outside the class changes. `Get` keeps its signature, `TokensFactory` stays internal, and the expression executor keeps creating a factory and calling `Get` per token, receiving the same `IOperation` types. The final `throw new ExecutionEngineException()` for unmatched token types and the wrapping catch stay as they are. Exceptions thrown by operation constructors still surface through the same catch, now from inside the delegate invocation.

A test should cover every entry: one and two-operand "+" and "-", plus "*", "/" and each of the five function names, asserting the concrete operation type. It should also check the exact messages for an unknown sign such as "*" with one operand, an unknown binary operator such as "%", an unknown function, and a null value in each kind. Those null cases are where a naive dictionary lookup would silently change the error text.

@@ -1,11 +1,12 @@
 /*
- * Turns a classified token into its IOperation by switching on the TokenType string, then on the
- * token's value or operand count. "n" tokens become constants, and "os" tokens become unary sign
+ * Turns a classified token into its IOperation by switching on the TokenType string, then looking
+ * the token's value up in a table chosen by type and operand count. "n" tokens become constants, and "os" tokens become unary sign
  * or binary arithmetic operations. "gname" tokens become a series lookup, and "func" tokens become
  * aggregate functions. Any failure, including an unmatched type or value, is rethrown as an
  * ExpressionBaseException that carries the token and the inner message.
  */
 using System;
+using System.Collections.Generic;
 using PribeTia.ExpressionHandlerLib.ExpressionExceptions;
 using PribeTia.ExpressionHandlerLib.TokensHandlers.Datasets;
 using PribeTia.ExpressionHandlerLib.TokensHandlers.Functions;
@@ -16,6 +17,32 @@
 {
     internal class TokensFactory
     {
+        private static readonly Dictionary<string, Func<IOperation>> SignOperations =
+            new Dictionary<string, Func<IOperation>>(StringComparer.Ordinal)
+            {
+                { "+", () => new OperationPlus() },
+                { "-", () => new OperationMinus() }
+            };
+
+        private static readonly Dictionary<string, Func<IOperation>> BinaryOperations =
+            new Dictionary<string, Func<IOperation>>(StringComparer.Ordinal)
+            {
+                { "+", () => new OperationAdd() },
+                { "-", () => new OperationSubstract() },
+                { "*", () => new OperationMultiply() },
+                { "/", () => new OperationDivide() }
+            };
+
+        private static readonly Dictionary<string, Func<IOperation>> FunctionOperations =
+            new Dictionary<string, Func<IOperation>>(StringComparer.Ordinal)
+            {
+                { "sum", () => new OperationSum() },
+                { "count", () => new OperationCount() },
+                { "avg", () => new OperationAvg() },
+                { "max", () => new OperationMax() },
+                { "min", () => new OperationMin() }
+            };
+
         public IOperation Get(TokenInfo token)
         {
             try
@@ -26,47 +53,18 @@
                         return new OperationConst(token.TokenValue);
                     case "os":
                         // An operand count of 1 marks a leading sign, so "-" in "-3" becomes
-                        // OperationMinus; any other count falls through to the binary operators.
+                        // OperationMinus; any other count uses the binary operators.
                         if (token.Operands == 1)
                         {
-                            switch (token.TokenValue)
-                            {
-                                case "+":
-                                    return new OperationPlus();
-                                case "-":
-                                    return new OperationMinus();
-                                default:
-                                    throw new ExecutionEngineException("sign '+' or '-' expected");
-                            }
+                            return Create(SignOperations, token.TokenValue, "sign '+' or '-' expected");
                         }
-                        switch (token.TokenValue)
-                        {
-                            case "+":
-                                return new OperationAdd();
-                            case "-":
-                                return new OperationSubstract();
-                            case "*":
-                                return new OperationMultiply();
-                            case "/":
-                                return new OperationDivide();
-                            default:
-                                throw new ExecutionEngineException("Operator '+','-','*','/' expected");
-                        }
+                        return Create(BinaryOperations, token.TokenValue, "Operator '+','-','*','/' expected");
                     case "gname":
                         return new OperationGetSerie(token, token.TokenValue);
 
                     case "func":
-                        switch (token.TokenValue)
-                        {
-                            case "sum": return new OperationSum();
-                            case "count": return new OperationCount();
-                            case "avg": return new OperationAvg();
-                            case "max": return new OperationMax();
-                            case "min": return new OperationMin();
-                            default:
-                                throw new ExecutionEngineException(string.Format(CultureInfo.InvariantCulture, "Undeined function [{0}].\r\n" +
-                                "Use 'sum','count','avg','max','min'", token.TokenValue));
-                        }
+                        return Create(FunctionOperations, token.TokenValue, "Undeined function [{0}].\r\n" +
+                            "Use 'sum','count','avg','max','min'");
                 }
                 // Reached when TokenType matches no case above, such as a bracket token; the catch
                 // below then attaches the token.
@@ -79,5 +77,17 @@
                 throw new ExpressionBaseException(token, e.Message);
             }
         }
+
+        // Looks the value up in the table; an unknown or null value throws with errorFormat,
+        // where {0} is replaced by the value.
+        private static IOperation Create(IDictionary<string, Func<IOperation>> table, string key, string errorFormat)
+        {
+            Func<IOperation> create;
+            if (key == null || !table.TryGetValue(key, out create))
+            {
+                throw new ExecutionEngineException(string.Format(CultureInfo.InvariantCulture, errorFormat, key));
+            }
+            return create();
+        }
     }
 }
